The version check tests only pin down the message for one kind of newer release: a raised build number. A check that compares only the last part of the version, or mishandles a release whose lower parts reset to zero, would still pass. The tests also never confirm that the website stays closed when there is nothing to download or when the service cannot be reached. The tests should cover newer builds, minor releases and major releases. They should also assert what the program tried to open in every version check outcome, not only the newer-version one.

The version check facts drive `Application.CheckVersion` through `CheckVersionMessage`. That helper runs the check inside `Ui.Run` with an OK answer queued and returns the text of the message box that was answered. The stand-in server's version argument decides what the check is told. Three facts use this: same version, newer version and service stopped.

Only the newer-version fact looks at what the program tried to open. It wraps `CheckVersionMessage` in `Ui.WithOpener`, which returns the address the program tried to open, and it asserts the website address. The same-version and stopped-service facts call `CheckVersionMessage` directly and never ask the opener anything. If the program opened the website on a same-version answer, or on a failed call, those facts would still pass.

The newer-version fact also builds its newer version one way only: `new Version(current.Major, current.Minor, current.Build + 1)`. Its own comment gives the example 2.1.3 becoming 2.1.4. Suppose the program compared versions part by part, or looked only at the build. A server reporting 2.2.0 against a running 2.1.3 would then look older on the build and wrongly say there is nothing new. No fact catches that today, and a minor or major release is exactly the case users care about most.

I want two things. First, every version check outcome should report what was opened, so the facts can assert it. Second, the newer-version fact should run for a raised build, a raised minor and a raised major, with the lower parts reset to zero the way real releases number themselves.

For the first part I add an overload `CheckVersionMessage(out string opened)`. It runs the existing helper inside `Ui.WithOpener`, keeps the message in a local and hands the opened address back through the out parameter. This is the same call shape the newer-version fact already uses, `Ui.WithOpener(() => seen = CheckVersionMessage())`, so I introduce no new use of `Ui`. The parameterless helper stays as it is. Keeping the opener optional in a separate overload means the registration and transfer helpers are untouched.

I could instead have made every fact call `Ui.WithOpener` inline, as the newer-version fact does now. That would repeat the capture-the-message-in-a-closure pattern three times. The out parameter reads more plainly at each call site and returns both results at once.

For the second part I add `Raised(string part)`. It parses `Application.Version` and returns the string for "Major" as (Major + 1, 0, 0) and for "Minor" as (Major, Minor + 1, 0). Anything else returns the existing build bump, (Major, Minor, Build + 1). The newer-version fact becomes a `Theory` with `InlineData` for "Build", "Minor" and "Major". xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The method name stays the same so the test stays easy to find. I use a string rather than an enum so the test runner shows each case readably, and the switch's default keeps the build bump as the fallback the old code had.

Take the file's own example of a running version 2.1.3. Today the newer-version fact starts the server with 2.1.4 and expects "In our site you can download new version 2.1.4" plus the website address. With the change, three cases run. Build starts the server with 2.1.4 and expects the same message as before. Minor starts it with 2.2.0 and expects "In our site you can download new version 2.2.0". Major starts it with 3.0.0 and expects the message ending in "3.0.0". All three expect the same opened address. The Minor and Major cases are where a comparison that ignores the higher parts, or trips over a lower part dropping to zero, would show up.

The same-version and stopped-service facts gain an `Assert.Null(opened)`. The same-version fact still expects "No new available version". The stopped-service fact still expects its message to start with "Can't get version information from internet. Error: " and the log to contain that phrase. Both now also require that nothing was opened. `Ui.WithOpener` probably returns null when the program opened nothing. That still has to be checked against the helper, since the existing fact only shows it returning an address when something was opened.

In the same-version fact I move the message assertion out of the try block, next to the new null check. The server is started, the message and opened address are captured inside the try, and the `finally` still stops the server before anything is asserted. This matches the pattern the newer-version fact already follows, where `seen` is checked only after `server.Stop()`. A failed assertion therefore still cannot leave the server listening. In the stopped-service fact the server is already stopped before the check runs, so that fact keeps its straight-line shape.

There is one edge case. If `Application.Version` had only two parts, `current.Build` would be -1. The build case would then produce x.y.0, exactly what the current fact already does, so nothing changes there. The minor and major cases pass all three parts explicitly, so they always produce three-part strings. The message assertions compare against `newer` as a string, so whatever `Version.ToString` produces is what the program is expected to echo back. That holds today as well.

Nothing the program itself reads changes. The URL setting is still rewritten per test by `StartService`, and the server is still given the version string. Only the test-side expectations grow: more cases and the opener checks. No check is dropped or loosened. The message texts, the log assertion and the website address stay as they are.

The header comment says the helpers return the message box text for the facts to assert. That stays true, but it no longer tells the whole story for the version check. I extend it to say that the version check can also report what the program tried to open, so a reader of the file learns why most facts now carry an opened value. The comment above the raised-version helper explains the reset of lower parts to zero and gives the 2.1.3 example for each case, and it replaces the old inline comment in the fact.

@@ -3,8 +3,10 @@
  * proxies against a Server started in this process on a loopback port. StartService picks a port
  * and rewrites the URL setting before each test. The helper methods run the program's dialogs
  * through Ui, queue an OK answer for the message box they expect, and return that box's text for
- * the facts to assert. Facts that need an unreachable service start the server and stop it at
- * once. The others stop it in a finally block, so a failed assertion does not leave it listening.
+ * the facts to assert. The version check can also report the address the program tried to open,
+ * so the facts assert that only a newer version opens the website and every other outcome opens
+ * nothing. Facts that need an unreachable service start the server and stop it at once. The
+ * others stop it in a finally block, so a failed assertion does not leave it listening.
  */
 using System;
 using System.IO;
@@ -61,6 +63,17 @@
                 Ui.ExpectMessageBox("OK", text => seen = text);
                 Application.CheckVersion();
             });
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs CheckVersionMessage while watching what the program tries to open; returns the
+        /// message box text and gives the opened address, or null if nothing was opened.
+        /// </summary>
+        private static string CheckVersionMessage(out string opened)
+        {
+            string seen = null;
+            opened = Ui.WithOpener(() => seen = CheckVersionMessage());
             return seen;
         }
 
@@ -91,6 +104,25 @@
             return seen;
         }
 
+        /// <summary>
+        /// A version strictly newer than Application.Version, raised in the named part with the
+        /// lower parts reset to zero: for 2.1.3, "Build" gives 2.1.4, "Minor" gives 2.2.0 and
+        /// "Major" gives 3.0.0.
+        /// </summary>
+        private static string Raised(string part)
+        {
+            Version current = new Version(Application.Version);
+            switch (part)
+            {
+                case "Major":
+                    return new Version(current.Major + 1, 0, 0).ToString();
+                case "Minor":
+                    return new Version(current.Major, current.Minor + 1, 0).ToString();
+                default:
+                    return new Version(current.Major, current.Minor, current.Build + 1).ToString();
+            }
+        }
+
         /// <summary>Clicks the button on a WebSyncForm built directly; returns the message shown.</summary>
         private static string Transfer(string button)
         {
@@ -117,30 +149,36 @@
         [Fact]
         public void CheckVersion_SameVersion_SaysNoNewVersion()
         {
-            Server server = StartService(Application.Version);
-            try
-            {
-                Assert.Equal("No new available version", CheckVersionMessage());
-            }
-            finally { server.Stop(); }
-        }
-
-        [Fact]
-        public void CheckVersion_NewerVersion_SaysSoAndOpensTheWebsite()
-        {
-            Version current = new Version(Application.Version);
-            // Raising only the build number gives a strictly newer version, for example 2.1.3
-            // becomes 2.1.4.
-            string newer = new Version(current.Major, current.Minor, current.Build + 1).ToString();
-            string seen = null;
+            string seen = null, opened = null;
+            Server server = StartService(Application.Version);
+            try
+            {
+                seen = CheckVersionMessage(out opened);
+            }
+            finally { server.Stop(); }
+            Assert.Equal("No new available version", seen);
+            // With nothing newer to download, the website is not opened.
+            Assert.Null(opened);
+        }
+
+        [Theory]
+        [InlineData("Build")]
+        [InlineData("Minor")]
+        [InlineData("Major")]
+        public void CheckVersion_NewerVersion_SaysSoAndOpensTheWebsite(string raised)
+        {
+            // Raising a higher part resets the lower ones, so a check that compares only the
+            // build number would take 2.2.0 or 3.0.0 for older than 2.1.3.
+            string newer = Raised(raised);
+            string seen = null, opened = null;
             Server server = StartService(newer);
             try
             {
-                // WithOpener returns the address the program tried to open; the message text goes
-                // into seen and is checked once the server is stopped.
-                Assert.Equal("http://www.welvevio.com", Ui.WithOpener(() => seen = CheckVersionMessage()));
-            }
-            finally { server.Stop(); }
+                // The message text and the opened address are checked once the server is stopped.
+                seen = CheckVersionMessage(out opened);
+            }
+            finally { server.Stop(); }
+            Assert.Equal("http://www.welvevio.com", opened);
             Assert.Equal("In our site you can download new version " + newer, seen);
         }
 
@@ -151,8 +189,13 @@
             // proxy call fails and the error path runs.
             StartService(Application.Version).Stop();
 
-            Assert.StartsWith("Can't get version information from internet. Error: ", CheckVersionMessage());
+            string opened;
+            string seen = CheckVersionMessage(out opened);
+
+            Assert.StartsWith("Can't get version information from internet. Error: ", seen);
             Assert.Contains("Can't get version information from internet", File.ReadAllText(Application.LogFileName));
+            // A failed check sends nobody to the website.
+            Assert.Null(opened);
         }
 
         [Fact]
